The garage screen saves which canvas the player last opened, the garage or the in-app shop, but nothing ever reads that value back. Every launch lands on the garage even if the player left from the shop. The screen should reopen on the canvas that was last shown. Scenes should be able to turn this off from the inspector and keep always opening on the garage.

Right now `Start` always runs `GarageCanvas.SetActive(true)` and `InAppCanvas.SetActive(false)`. `ShowInApp` and `ShowGarage` each write `"InApp"` or `"Garage"` to the `"Canvas"` key and then flip the two canvases. There is a comment in `ShowInApp` that says plainly that nothing in the class reads the `"Canvas"` key. The state is saved but never restored, so writing it has no effect. The cause is simply that `Start` hard-codes the garage.

The fix is to have `Start` read `"Canvas"` and open the shop when the stored value is exactly `"InApp"`. Any other value, including the value from a fresh install where the key was never written, falls back to the garage. That fallback matches today's behaviour for new players. The canvas toggling now happens in three places: `Start`, `ShowInApp` and `ShowGarage`. So I'm pulling the two `SetActive` calls into one private helper, `OpenCanvas(bool inApp)`, that shows one canvas and hides the other. All three callers then share the same pairing and can't drift apart. I'm leaving the saved strings `"InApp"` and `"Garage"` as they are, because existing saves already hold them.

Some scenes may want the old always-garage behaviour, for example a build where the shop should never be the first thing shown. For those I'm adding a public `RememberCanvas` bool, defaulting to true, which Unity exposes in the inspector. When it is false, `Start` ignores the key and opens the garage exactly as it does today. Existing scene instances have no serialized value for the new field, so they pick up the initializer's true. That is the intended change. The public method names `ShowInApp` and `ShowGarage` stay as they are, since they are probably wired to buttons in the scene. The comment in `ShowInApp` about nobody reading the key becomes false, so I'm replacing it with one that says `Start` reads the key.

Example one: the player taps the shop button and `ShowInApp` stores `"InApp"`, then the player quits. Today the next launch shows the garage and hides the shop. After the change, `Start` passes true to `OpenCanvas`, so `InAppCanvas` is active and `GarageCanvas` is hidden. Example two: a first launch with no key. `GetString` returns a value that is not `"InApp"`, so the garage shows, same as before. With `RememberCanvas` unchecked, both examples show the garage.

The area-hiding lines in `Start` and the unlock logic in `Update` are untouched, so areas still reveal on the first frame. A test should pin down four cases: `"InApp"` opens the shop, `"Garage"` and a missing key open the garage, and the flag set to false always opens the garage. It should also check that `ShowInApp` and `ShowGarage` still leave exactly one canvas active.

@@ -11,11 +11,13 @@
 {
     public GameObject GarageCanvas, InAppCanvas;
     public GameObject Beach, Cave, Dirt;
+    // When set, the screen reopens on the canvas saved under "Canvas" instead of always the garage.
+    public bool RememberCanvas = true;
     // Start is called before the first frame update
     void Start()
     {
-        GarageCanvas.SetActive(true);
-        InAppCanvas.SetActive(false);
+        // Only the saved value "InApp" reopens the shop; any other or missing value shows the garage.
+        OpenCanvas(RememberCanvas && PlayerPrefs.GetString("Canvas") == "InApp");
         // Areas start hidden and the first Update call reveals the unlocked ones.
         Beach.SetActive(false);
         Cave.SetActive(false);
@@ -33,16 +35,20 @@
 
     public void ShowInApp()
     {
-        // Nothing in this class reads the "Canvas" key.
+        // Start reads the "Canvas" key to reopen this canvas on the next launch.
         PlayerPrefs.SetString("Canvas", "InApp");
-        GarageCanvas.SetActive(false);
-        InAppCanvas.SetActive(true);
+        OpenCanvas(true);
     }
     public void ShowGarage()
     {
         PlayerPrefs.SetString("Canvas", "Garage");
-        GarageCanvas.SetActive(true);
-        InAppCanvas.SetActive(false);
+        OpenCanvas(false);
+    }
+    void OpenCanvas(bool inApp)
+    {
+        // Exactly one of the two canvases is shown at a time.
+        GarageCanvas.SetActive(!inApp);
+        InAppCanvas.SetActive(inApp);
     }
     public void inApp1()
     {
